Guild member arrays are written with a short count, but nothing checks that an array's length fits in a short. An array longer than 32767 elements gets a wrapped count: the encoder still writes every element. On the receiving side this either fails with an unrelated overflow or reads a plausible but wrong count, which shifts every later field without any error. Encoding should refuse such a member before writing any of it, naming the field at fault. Decoding should reject a negative count clearly. Valid members must produce exactly the same bytes as today.

The wrapper writes four arrays: `activityTime` holds longs, and `activity`, `getAwardType` and `getAwardCount` hold ints. Each one is a short count followed by its elements. Encode produces the count with `pack.PutShort((short)this.xxx.Length)`, and Decode rebuilds the array with `new long[pack.GetShort()]` or `new int[pack.GetShort()]` before reading that many values. Scalars sit between the arrays and after them: `teamDareTimes` between the two pairs, and five trailing fields after `getAwardCount`. That layout is why the summary warns that a misplaced read shifts every later field.

The weak point is the `(short)` cast. Nothing in Encode limits the length, so any array longer than `short.MaxValue` gets a wrapped count. The element loop still runs to the real `Length`. The count and the payload then disagree, and the reader has no way to notice until it is too late.

Two concrete cases show what happens today. If `activity` has 40000 elements, `(short)40000` is -25536. Encode writes -25536 followed by 40000 ints, and Decode evaluates `new int[-25536]`, which throws an OverflowException. That exception says nothing about which field or which member caused it. If `activity` has 65537 elements, the count becomes 1. Decode reads one int into `activity`, takes the second element as `teamDareTimes`, and then treats the next ints as the `getAwardType` count and its values. It finishes with a member whose fields are all plausible numbers and all wrong, and it reports no error. The second case is the worse one, and it is the one I most want to turn into a loud failure on the sending side.

The protocol stays exactly as it is: one short count per array, elements in order, scalars where they are. The server and the decoder probably depend on that layout, and `updateGuildMember` receives these objects through `PackUtil.Unpack` for `GuildMemberWrap[]`. So the only behaviour that should change is for inputs that cannot be represented correctly. For every array of 32767 elements or fewer, the bytes must not change.

Where to check matters. If each array were checked just before it is written, a bad `getAwardCount` would be found only after the ids, strings, level, position, login time, both activity arrays, `teamDareTimes` and `getAwardType` were already in the packet. Whoever catches the exception would be left with a packet holding a partial member. I therefore validate all four arrays at the very top of Encode, before the first `PutLong`. A rejected member then contributes nothing to the packet. The check takes the field name and the array as a plain `System.Array`, so one small static method covers the long array and the three int arrays alike. That needs `using System;`, which the file does not import yet.

The encode failure is an InvalidOperationException. The problem is the object's state at the moment of encoding, not a bad argument to Encode. The message names the field, its actual length and the largest length allowed, for example "GuildMemberWrap.activity has 40000 elements; at most 32767 fit in its count." The bound is `values.Length > short.MaxValue`, so 32767 is still accepted and 32768 is the first length rejected. That matches the cast exactly, because `(short)32768` is already -32768.

I also want to collapse the four hand-unrolled array blocks in Encode, and the four in Decode, into helpers. The code already hints at this: the same pattern of count and loop appears four times per method, with a null test in front of each in Encode, and only the element type and the loop variable (`i`, `j`, `k`, `l`) change. The helpers are split by element type, since `PutLong`/`GetLong` and `PutInt`/`GetInt` are different calls. That gives a long writer, an int writer, a long reader and an int reader. One generic helper with a delegate would be possible, but it would be harder to read in this file's plain style, and it would add an allocation per call for no gain.

The write helpers keep today's null handling exactly: a null array writes `PutShort(0)` and nothing else, and it comes back from Decode as an empty array. The comment on `getAwardType` and `getAwardCount` says so, and it stays true. The helpers can cast without checking again because Encode has already validated every array before calling them. I state that precondition in a comment next to the helpers so the cast does not look like an oversight.

On the decode side, the read helpers take the count into an `int` first, which works whether `GetShort` returns a short or something wider. A negative count then throws a FormatException naming the field and the value, instead of the anonymous OverflowException from the array allocation. I choose FormatException because the input bytes are malformed, which is a different failure from the encoder's invalid state. Non-negative counts behave exactly as before: an array of that size, filled by that many `GetLong` or `GetInt` calls.

A count that wrapped to a positive value, like 1 for 65537 elements, cannot be caught on the decode side. The stream is well formed and simply says the wrong thing. This is why the encoder check is the real fix and the decoder check is only a clearer failure for streams that are plainly broken. With the new code, the 65537-element `activity` stops at the top of Encode with an InvalidOperationException naming `activity`, and the packet gains nothing for that member. The 40000-element case stops at the same place with the length 40000 in the message, instead of failing later on the receiving side.

Several comments need to follow the change. The class summary should say that each count must fit in a short, that Encode refuses longer arrays before writing anything, and that Decode rejects negative counts. The comment above the activity arrays still holds, since nothing checks that `activityTime` and `activity` agree in length, and I keep it. The comments about `teamDareTimes`' position and the five trailing scalars describe the order, which does not change, so they stay as they are.

Callers that pass valid members see no difference. `ClientInvoker` unpacks arrays of these wrappers and hands them to `updateGuildMember`, and for valid data the decoded values are identical field by field. The only new observable behaviours are the two exceptions, each in a case where the old code either failed less clearly or silently corrupted the member.

A test should round-trip a member with all four arrays null and confirm it comes back with four empty arrays and the same trailing scalars. It should round-trip a member with arrays of different lengths, for example `activityTime` of length 3 and `activity` of length 2, and check that `teamDareTimes` and `worshipTimes` survive unchanged. The bytes of such a member should be compared with the current encoder's output to show the format is untouched. An `activity` of exactly 32767 elements should encode and decode. One of 32768 should throw InvalidOperationException naming `activity`, and the packet's length should show that nothing was written. Finally, a hand-built stream whose `getAwardType` count is -1 should make Decode throw FormatException naming `getAwardType`.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Serializes a guild member: ids, account and display strings, level, position and login time,
 /// then arrays and scalars interleaved for activity, award and application data. Arrays are a short
 /// count followed by their values. Because scalars sit between arrays, Decode must read in exactly
-/// the Encode order, or a misplaced read shifts every later field.
+/// the Encode order, or a misplaced read shifts every later field. Each count must fit in a short:
+/// Encode refuses any longer array before writing anything, and Decode rejects a negative count.
 /// </summary>
 internal class GuildMemberWrap : Wrapper
 {
@@ -50,6 +53,12 @@
 
 	public override void Encode(Packet pack)
 	{
+		// Every array count travels as a short. Check all four arrays before writing anything, so a
+		// member that cannot be represented leaves no partial record in the packet.
+		GuildMemberWrap.CheckCount("activityTime", this.activityTime);
+		GuildMemberWrap.CheckCount("activity", this.activity);
+		GuildMemberWrap.CheckCount("getAwardType", this.getAwardType);
+		GuildMemberWrap.CheckCount("getAwardCount", this.getAwardCount);
 		pack.PutLong(this.uid);
 		pack.PutLong(this.guildUID);
 		pack.PutLong(this.playerUID);
@@ -61,59 +70,15 @@
 		pack.PutLong(this.lastLoginTime);
 		// activityTime holds longs and activity holds ints. They are separate sections with
 		// separate counts, and nothing here checks that their lengths agree.
-		if (this.activityTime == null)
-		{
-			pack.PutShort(0);
-		}
-		else
-		{
-			pack.PutShort((short)this.activityTime.Length);
-			for (int i = 0; i < this.activityTime.Length; i++)
-			{
-				pack.PutLong(this.activityTime[i]);
-			}
-		}
-		if (this.activity == null)
-		{
-			pack.PutShort(0);
-		}
-		else
-		{
-			pack.PutShort((short)this.activity.Length);
-			for (int j = 0; j < this.activity.Length; j++)
-			{
-				pack.PutInt(this.activity[j]);
-			}
-		}
+		GuildMemberWrap.PutLongArray(pack, this.activityTime);
+		GuildMemberWrap.PutIntArray(pack, this.activity);
 		// teamDareTimes sits between the activity arrays and the award arrays, so it is read only
 		// after both activity counts and their elements have been consumed.
 		pack.PutInt(this.teamDareTimes);
 		// getAwardType and getAwardCount, like the arrays above, turn null into a zero count and
 		// come back from Decode as empty arrays.
-		if (this.getAwardType == null)
-		{
-			pack.PutShort(0);
-		}
-		else
-		{
-			pack.PutShort((short)this.getAwardType.Length);
-			for (int k = 0; k < this.getAwardType.Length; k++)
-			{
-				pack.PutInt(this.getAwardType[k]);
-			}
-		}
-		if (this.getAwardCount == null)
-		{
-			pack.PutShort(0);
-		}
-		else
-		{
-			pack.PutShort((short)this.getAwardCount.Length);
-			for (int l = 0; l < this.getAwardCount.Length; l++)
-			{
-				pack.PutInt(this.getAwardCount[l]);
-			}
-		}
+		GuildMemberWrap.PutIntArray(pack, this.getAwardType);
+		GuildMemberWrap.PutIntArray(pack, this.getAwardCount);
 		// The five trailing scalars follow the last array. For example, with a getAwardCount of
 		// length 2, Decode reads its count and two ints, then worshipTimes.
 		pack.PutInt(this.worshipTimes);
@@ -134,31 +99,82 @@
 		this.playerName = pack.GetString();
 		this.position = pack.GetInt();
 		this.lastLoginTime = pack.GetLong();
-		this.activityTime = new long[pack.GetShort()];
-		for (int i = 0; i < this.activityTime.Length; i++)
-		{
-			this.activityTime[i] = pack.GetLong();
-		}
-		this.activity = new int[pack.GetShort()];
-		for (int j = 0; j < this.activity.Length; j++)
-		{
-			this.activity[j] = pack.GetInt();
-		}
+		this.activityTime = GuildMemberWrap.GetLongArray(pack, "activityTime");
+		this.activity = GuildMemberWrap.GetIntArray(pack, "activity");
 		this.teamDareTimes = pack.GetInt();
-		this.getAwardType = new int[pack.GetShort()];
-		for (int k = 0; k < this.getAwardType.Length; k++)
-		{
-			this.getAwardType[k] = pack.GetInt();
-		}
-		this.getAwardCount = new int[pack.GetShort()];
-		for (int l = 0; l < this.getAwardCount.Length; l++)
-		{
-			this.getAwardCount[l] = pack.GetInt();
-		}
+		this.getAwardType = GuildMemberWrap.GetIntArray(pack, "getAwardType");
+		this.getAwardCount = GuildMemberWrap.GetIntArray(pack, "getAwardCount");
 		this.worshipTimes = pack.GetInt();
 		this.systime = pack.GetLong();
 		this.status = pack.GetInt();
 		this.lastManuallyApplyTime = pack.GetLong();
 		this.manuallyApplyCount = pack.GetInt();
 	}
+
+	private static void CheckCount(string fieldName, Array values)
+	{
+		if (values != null && values.Length > short.MaxValue)
+		{
+			throw new InvalidOperationException(string.Format("GuildMemberWrap.{0} has {1} elements; at most {2} fit in its count.", fieldName, values.Length, short.MaxValue));
+		}
+	}
+
+	// The writers assume CheckCount has already accepted the array, so the cast to short cannot wrap.
+	private static void PutLongArray(Packet pack, long[] values)
+	{
+		if (values == null)
+		{
+			pack.PutShort(0);
+			return;
+		}
+		pack.PutShort((short)values.Length);
+		for (int i = 0; i < values.Length; i++)
+		{
+			pack.PutLong(values[i]);
+		}
+	}
+
+	private static void PutIntArray(Packet pack, int[] values)
+	{
+		if (values == null)
+		{
+			pack.PutShort(0);
+			return;
+		}
+		pack.PutShort((short)values.Length);
+		for (int i = 0; i < values.Length; i++)
+		{
+			pack.PutInt(values[i]);
+		}
+	}
+
+	private static long[] GetLongArray(Packet pack, string fieldName)
+	{
+		int count = pack.GetShort();
+		if (count < 0)
+		{
+			throw new FormatException(string.Format("GuildMemberWrap.{0} has a negative count of {1}.", fieldName, count));
+		}
+		long[] values = new long[count];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = pack.GetLong();
+		}
+		return values;
+	}
+
+	private static int[] GetIntArray(Packet pack, string fieldName)
+	{
+		int count = pack.GetShort();
+		if (count < 0)
+		{
+			throw new FormatException(string.Format("GuildMemberWrap.{0} has a negative count of {1}.", fieldName, count));
+		}
+		int[] values = new int[count];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = pack.GetInt();
+		}
+		return values;
+	}
 }
